In the report template dialog, an edited result page can vanish without warning. When saving a new template fails, the dialog stays open but the local page has already been deleted, so pressing OK again saves a blank page. Closing the dialog also throws away unsaved page edits without a question. Users need their page to survive a failed save, and to be asked before closing whether to save it, discard it or stay. If the page was only opened and looked at, closing should ask nothing. No local page files should remain after the dialog closes.

The result page is the costly part of a template. The user fills it in through Word or Excel, and until a save succeeds the only copy is a local file. I look at every point where this dialog deletes that file or could replace it, and two of them lose work silently.

The first is in btnOK_Click. For 新建 it assigns the path from PrepareResult to _item.ResultPath, calls Insert, and then calls CCert.DeleteDatum on that path whatever Insert returned. When Insert returns false the user sees "保存模板失败" and the dialog stays open, because DialogResult is not set. That looks like an invitation to try again, but the page is already gone.

Take a new template with ID 0 and ResultSign "WORD", whose page the user has filled in. Insert returns false on the first OK and true on the second. Under the present lines the file is deleted after the first attempt. On the second, PrepareResult finds no file at the path and, as its comment says, gives a new template a blank Word file. Insert then stores the blank page and the dialog closes with OK, so the loss is only discovered later. Under the new lines the first failure leaves the file where it is, File.Exists is true on the second attempt, and the filled-in page is what Insert receives.

The second point is closing. DlgModel_FormClosed deletes the local file on every close, and its own comment admits that an edited but unsaved page is discarded. By the time FormClosed runs there is nothing left to ask, since the close can no longer be stopped. The question has to come in FormClosing, where e.Cancel still works, so I subscribe a handler there in the constructor. That keeps the wiring in this file and needs no change to the form's generated half.

The prompt offers Yes, No and Cancel. No lets the close go on and the page is dropped, which is today's outcome, now chosen knowingly. Cancel sets e.Cancel and the dialog stays. Yes has to perform the same save as the OK button, so I move the body of btnOK_Click into SaveItem, which returns whether the template was saved. Both callers set DialogResult to OK on success, and a caller waiting on ShowDialog gets the same answer from either route. That matters because the template window reads _item back from the dialog to build its tree node, probably only after an OK.

If the save chosen in the prompt fails, the close must be cancelled. SaveItem returns false when ucModel1.GetItem returns null and when Insert or update reports failure, and in each case the dialog stays open with the page intact. Letting the close continue would delete the very page the user has just asked to keep. The failure message keeps its present text. A value of _type that is neither 新建 nor 修改 does nothing and shows nothing today, so the default branch returns false quietly.

Next comes the question of when there is anything to ask about. _isUpdateResult is set as soon as the editor has been closed, whether or not the user changed anything, so prompting on it would pester someone who only wanted to look. I compare the file's last write time before the editor opens with the time after it closes. If the file is written at 10:00:00 and still says so afterwards, closing asks nothing. If it says 10:05:00, the page counts as unsaved. A later visit that changes nothing must not clear an earlier change, so the flag is only ever raised there, and only a successful save lowers it.

I consider comparing the bytes instead, but that means opening the file just after Word or Excel lets go of it, and an Office process may hold its lock a moment longer. Reading the write time does not open the file. The weakness is that if the control's Close rewrites the file even when nothing was touched, the prompt appears once too often. That errs on the side of keeping work, though how Close(true) behaves for an untouched document should be checked.

It is tempting to narrow _isUpdateResult to real changes as well, since update receives it. I leave it alone. A page that PrepareResult has only just generated for an existing template may have no stored counterpart, and opening it and pressing OK passes true to update today. Narrowing the flag would quietly stop that. So there are two facts and two fields: the page was opened, which update needs, and the page holds unsaved changes, which the closing question needs.

Keeping the file after a failure makes cleanup more important, because deletion now rests more heavily on FormClosed. That handler deletes only what _item.GetModelPath() returns at that moment. The path probably depends on values the user can alter in the dialog, such as the result type, and perhaps on the ID, so a page prepared earlier could sit under another name. PrepareResult therefore records each non-empty path it hands out, before any file is created, and FormClosed removes every recorded file that still exists. The present deletion by GetModelPath stays, so a file that was there before the dialog opened is treated as it is now.

After a successful Insert I still delete ResultPath straight away, as happens today, instead of leaving it to the close. Code that drives the dialog without showing it may never reach FormClosed, and this way the file is gone at the same point as before. Only the failing case behaves differently.

Two limits remain. If a failed Insert has already given _item an ID, and the path is built from the ID, a retry would look in a different place; I expect a failed Insert to leave the object unsaved, but it should be confirmed. And if the user edits a page and then switches the result type, what gets saved is the page for the type now chosen, as it is at present. Carrying content from a Word page into an Excel one is a different feature.

The write-time check goes after the editor's Close call, because the document is still open while the tip window blocks, and a save made on closing would be missed by anything earlier. GetLastWriteTime does not throw for a missing file, so a page that could not be created does not produce a new kind of failure at this point.

Tests should pin the retry first: with Insert failing once, the page at ResultPath must still exist with its content, and a second OK must save that content. Then come the three answers to the prompt, including Yes with a failing save, which must leave the dialog open and the file present. A page opened without being written must close with no question, and so must a dialog whose page was never opened. Finally, after any completed close, none of the paths prepared along the way should remain on disk.

@@ -1,10 +1,13 @@
 /*
  * Creates or edits a report template in a hosted UCModel. The constructor loads the combo data
  * before showing the item, as UCModel requires. PrepareResult makes sure a local result-page file
- * exists. btnResult lets the user edit that file and records that the page changed, and btnOK
- * saves through Insert or update. The local result file is deleted whenever the form closes.
+ * exists. btnResult lets the user edit that file and records that it was opened and whether it
+ * was written. btnOK saves through Insert or update, and a failed save keeps the page for the next
+ * try. Closing with an unsaved page asks first, and the local result files are deleted once the
+ * form has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,14 @@
         /// 模板结果页是否已编辑
         /// </summary>
         bool _isUpdateResult = false;
+        /// <summary>
+        /// 结果页有改动且尚未保存，关闭窗体前需要询问
+        /// </summary>
+        bool _isResultUnsaved = false;
+        /// <summary>
+        /// 本窗体用到的本地结果页文件，关闭后全部删除
+        /// </summary>
+        readonly List<string> _resultFiles = new List<string>();
 
         /// <summary>
         /// 窗体构造函数
@@ -45,6 +56,8 @@
             _type = type;
             ucModel1.SetItem(_item);
             ucModel1.SetReadOnly(false);
+            // FormClosing can still stop the close; in FormClosed it is too late to ask.
+            FormClosing += DlgModel_FormClosing;
             Text = _type == DoDataType.新建 ? "新建报告模板" : "修改报告模板：" + _item.Name;
         }
 
@@ -54,9 +67,15 @@
         private string PrepareResult()
         {
             string path = _item.GetModelPath();
-            // An empty path means there is no place for the file; callers stop on "". An existing
-            // file is reused as is.
-            if (path == "" || File.Exists(path))
+            // An empty path means there is no place for the file; callers stop on "".
+            if (path == "")
+                return path;
+            // The path is noted before the file is made, so that closing cleans up every page this
+            // form has used, even if the path changes later.
+            if (!_resultFiles.Contains(path))
+                _resultFiles.Add(path);
+            // An existing file is reused as is, which keeps the user's edits for the next save.
+            if (File.Exists(path))
                 return path;
             // Only saved templates (ID > 0) can have stored result data. A new one gets a blank
             // Word file when ResultSign is "WORD" and an Excel file for any other value.
@@ -82,6 +101,8 @@
             string path = PrepareResult();
             if (path == "")
                 return;
+            // Compared again after the editor is closed, to tell a real change from a mere look.
+            DateTime written = File.GetLastWriteTime(path);
             Form tip = new FormOleTip();
             tip.TopMost = true;
             if (_item.ResultSign == "WORD")
@@ -102,32 +123,71 @@
             }
             // The flag is set once the editor is closed, whether or not the user changed anything.
             _isUpdateResult = true;
+            // Only ever raised here, so that a later look does not hide an earlier unsaved change.
+            if (File.GetLastWriteTime(path) != written)
+                _isResultUnsaved = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (SaveItem())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 保存模板及结果页；失败时提示并保留本地结果页，以便再次保存
+        /// </summary>
+        /// <returns>是否保存成功</returns>
+        private bool SaveItem()
         {
             // On success, GetItem has already copied the form values into _item.
             if (ucModel1.GetItem() == null)
-                return;
+                return false;
+            bool saved;
             switch (_type)
             {
                 case DoDataType.新建:
                     // Insert 保存 ResultPath 处的结果页
                     _item.ResultPath = PrepareResult();
-                    if (_item.Insert())
-                        DialogResult = DialogResult.OK;
-                    else
-                        MessageBox.Show("保存模板失败");
-                    // The local result file is removed whether Insert succeeded or not.
-                    CCert.DeleteDatum(_item.ResultPath);
+                    saved = _item.Insert();
+                    // After a failure the local file is the only copy of the user's page.
+                    if (saved)
+                        CCert.DeleteDatum(_item.ResultPath);
                     break;
                 case DoDataType.修改:
                     // The flag tells update whether the edited result page has to be saved as
                     // well.
-                    if (_item.update(_isUpdateResult))
+                    saved = _item.update(_isUpdateResult);
+                    break;
+                default:
+                    return false;
+            }
+            if (saved)
+                _isResultUnsaved = false;
+            else
+                MessageBox.Show("保存模板失败");
+            return saved;
+        }
+
+        /// <summary>
+        /// 关闭前询问是否保存已编辑的结果页
+        /// </summary>
+        private void DlgModel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_isResultUnsaved)
+                return;
+            switch (MessageBox.Show("模板结果页已编辑但尚未保存，是否保存？", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed save keeps the form open, otherwise the page would be deleted.
+                    if (SaveItem())
                         DialogResult = DialogResult.OK;
                     else
-                        MessageBox.Show("保存模板失败");
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
                     break;
             }
         }
@@ -137,9 +197,14 @@
         /// </summary>
         private void DlgModel_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This runs on every close, including Cancel, so an edited but unsaved result page is
-            // discarded.
+            // This runs on every completed close, so an edited page that the user chose not to save
+            // is discarded here.
             CCert.DeleteDatum(_item.GetModelPath());
+            foreach (string path in _resultFiles)
+            {
+                if (File.Exists(path))
+                    CCert.DeleteDatum(path);
+            }
         }
     }
 }
